When the server time becomes unknown after it has been known, the trading sessions calculator goes straight back to the raw device clock. On a phone whose clock is wrong, "now" jumps by that error, so the answers about open markets and upcoming sessions can flip although nothing has changed on the server. Once the server time has been seen, the calculator should keep to the server's time as closely as it can while the server is unavailable. Before any server time has been seen, the device's clock should stand in as today, and readiness should not change.

The present Now method asks the time service for the server's time in the symbol's schedule time zone and, when it gets null, builds a value from DateTime.UtcNow. Nothing is carried from one call to the next, so a null an hour into a session is treated exactly like a null at start-up. The class summary describes only the start-up case: it says the device's clock stands in before the server time is known. It also says the calculator is ready while the server time is known, which suggests that the time can be lost again, probably with the connection.

The device's clock is a fair guess when there is nothing better. Once a server time has been read, there is something better: the difference between the two clocks at that moment. The present code has both values within reach and never compares them. On a phone with a correct clock this goes unnoticed, but on one that is off, the whole error enters "now" at the moment the server time goes away and leaves again when it comes back.

Take a phone that runs 20 minutes fast. The server says 15:50 UTC while the device says 16:10, and Now returns 15:50. Five minutes later the server time is unknown and the device shows 16:15. The present fallback returns 16:15, so a session that closes at 16:00 counts as over although the server's clock stands at 15:55. With the difference of minus 20 minutes remembered, the fallback gives 15:55 and the session is still running. If no server time has ever been read, the difference is zero and a device at 16:10 gives 16:10, as it does now.

I want to keep the difference between the clocks rather than the last server time itself. Returning the last server time would freeze "now", and countdowns to the next session would stop for as long as the outage lasts. Advancing it with a Stopwatch would avoid relying on the device's clock setting, but on some mobile platforms that counter can pause while the device sleeps, and an app left in a pocket overnight would then wake up hours behind. The device's wall clock keeps going through sleep, so a fixed correction on top of it suits this use better.

The correction belongs in a small private class that owns the time service and answers one question, what time it is in a given zone. The calculator has no other use for the service than this and the readiness it hands to the base constructor, so its field can become the clock, and Now shrinks to choosing the time zone. Readiness still comes from the time service passed to the base class, so the calculator does not claim to be ready just because it has a good estimate.

The difference is taken between two UTC values, so it does not depend on the zone asked for. A reading made for a symbol on a New York schedule serves one on a Tokyo schedule just as well, and a single number is enough for the singleton. The value returned while the server time is known is still exactly what the service gave; the comparison happens on the side. Each successful reading replaces the previous difference, so slow drift of the device's clock is corrected whenever the server is there.

The calculator is shared, and I cannot assume that it is only asked from one thread. A 64-bit field can be read half-written on a 32-bit device, so I hold the difference as ticks and go through Interlocked for both the write and the read. Zero as the starting value needs no separate flag for "never compared", because adding nothing to the device's clock is precisely the old fallback.

Two limits remain. The difference is learned only when somebody asks for the time while the server time is known; until then the plain device clock is used. And if the user resets the device's clock during an outage, the correction is off by the size of that reset until the next server reading. Telling such a reset from a long sleep would take guesswork, and I would rather leave it out than get it wrong.

A test should use a time service that first returns a time well away from the device's clock and then null, and check that the later moment handed to the sessions service stays near the first, within a small tolerance. It should repeat this with two symbols in different time zones. A second test should return null from the start and expect the device's time. The class summary has to describe both situations as well, since its present wording covers only the second.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Core.Container;
 using Mobile.Domain.Application.Ready;
 using Mobile.Domain.Time;
@@ -9,18 +10,19 @@
 {
     /// <summary>
     /// The trading sessions service asked at the server's current time, in the symbol's schedule time zone. Ready while the
-    /// server time is known; before that the device's clock stands in.
+    /// server time is known; before that the device's clock stands in. When the server time is lost again, the device's clock
+    /// stands in corrected by the difference last seen between the two.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(ITradingSessionsCalculator))]
     public sealed class TradingSessionsCalculator : ReadyStatusWrapper, ITradingSessionsCalculator
     {
-        private readonly ITimeService _timeService;
+        private readonly ServerClock _clock;
         private readonly ITradingSessionsService _tradingSessionsService;
 
         public TradingSessionsCalculator(ITimeService timeService, ITradingSessionsService tradingSessionsService)
             : base(timeService)
         {
-            _timeService = timeService;
+            _clock = new ServerClock(timeService);
             _tradingSessionsService = tradingSessionsService;
         }
 
@@ -65,10 +67,38 @@
                 .ToArray();
         }
 
-        private DateTimeWithTimeZone Now(ISymbol symbol)
+        private DateTimeWithTimeZone Now(ISymbol symbol) => _clock.GetNow(symbol.ScheduleTimeZone ?? TimeZoneInfo.Utc);
+
+        /// <summary>
+        /// The server's clock, carried on by the device's clock while the server time is unknown.
+        /// </summary>
+        private sealed class ServerClock
         {
-            var timeZone = symbol.ScheduleTimeZone ?? TimeZoneInfo.Utc;
-            return _timeService.GetServerNowInTimeZone(timeZone) ?? DateTimeWithTimeZone.CreateFromUtc(DateTime.UtcNow, timeZone);
+            private readonly ITimeService _timeService;
+
+            /// <summary>
+            /// How far the server's clock was ahead of the device's when they were last compared, in ticks. Zero until then,
+            /// which leaves the device's clock as it is.
+            /// </summary>
+            private long _aheadOfDeviceTicks;
+
+            public ServerClock(ITimeService timeService)
+            {
+                _timeService = timeService;
+            }
+
+            public DateTimeWithTimeZone GetNow(TimeZoneInfo timeZone)
+            {
+                if (_timeService.GetServerNowInTimeZone(timeZone) is DateTimeWithTimeZone serverNow)
+                {
+                    var aheadOfDevice = serverNow.DateTimeInUtc - DateTime.UtcNow;
+                    Interlocked.Exchange(ref _aheadOfDeviceTicks, aheadOfDevice.Ticks);
+                    return serverNow;
+                }
+
+                var estimatedUtcNow = DateTime.UtcNow.AddTicks(Interlocked.Read(ref _aheadOfDeviceTicks));
+                return DateTimeWithTimeZone.CreateFromUtc(estimatedUtcNow, timeZone);
+            }
         }
     }
 }
